The tests for the task queue, the cancellation helpers and the object pool would still pass if those helpers were wrong in simple ways. The queue is only tried with a limit of two, and nothing shows that a cancelled job frees its place for later jobs. The strict cancellation helper is never expected to succeed, and only the form without a result is expected to let a real failure through. Disposal is checked for one returned object, without noticing repeated disposal. Please close these gaps while keeping every existing check, and make sure a blocked queue fails rather than hangs.

The present assertions are correct, but several of them are satisfied by helpers that do not do their job. I look at each one by asking which simple mistake would still get through. The answers have a common shape: a check covers one value or one outcome, and the neighbouring value or the opposite outcome is left open. I want to close those openings without dropping anything that is asserted now.

The queue test builds `new TaskQueuer(2)` and expects `maxRunning` to be 2. A queue that ignores its constructor argument and always allows two jobs passes that check. I turn the test into a theory over the degrees 1, 2 and 3 and compare `maxRunning` with `degree`. With a queue fixed at two, the present test sees 2 and passes, whereas the theory sees 2 where it expects 1, and again 2 where it expects 3, so two of its three cases fail. All three degrees are below the five jobs the test starts, so each limit can actually be reached. The order check on the results stays and now runs for each degree.

The peak is compared for equality, as it is today, so the test also notices a queue that runs fewer jobs than it may. That relies on the 30 ms jobs overlapping, and a degree of 3 needs three of them in flight together instead of two. I think that is still a comfortable margin, and it is the reason I do not go up to 5, where every job would have to overlap. Relaxing the comparison to an upper bound would avoid the timing question, but it would weaken a check that exists now.

The same test asks for the fallback of one job that throws `OperationCanceledException`, and that is the last thing it does with the queue. If the queue forgot to free the slot of a cancelled job, the fallback would still come back as "cancelled" and the test would pass. The damage would only appear in later jobs, and none follow.

I add a separate test with a degree of 1 for this, because a single leaked slot is then enough to block everything behind it. It queues three jobs: one throws before returning a task, one throws after `Task.Yield`, and one returns "ran". The two cancelled jobs take different routes, since a queue could clean up correctly when the delegate itself throws and still miss a task that is cancelled later. The expected results are "thrown", "awaited" and "ran", in that order, because `Task.WhenAll` keeps the order of its arguments.

A leaked slot shows up as a task that never completes, so awaiting the jobs directly would leave the test run stuck. I race them against a five-second delay with `Task.WhenAny` and assert that the jobs finished first. With a leak after the first cancellation, the delay wins and `Assert.Same` fails. With a correct queue the jobs should finish almost at once, so the limit costs nothing in the normal case.

For `AsyncOps`, the only assertion on `strict` is that `IsCancelled` is true. A `TryStrict` that always reports cancellation satisfies it. I therefore call `TryStrict` once with work that returns 6, before the following `Try<int>` call cancels the token. That result must not be cancelled and must carry 6. The position matters, because the same call made after the cancellation would be expected to report a cancelled result.

Failure handling has a similar opening. The existing `ThrowsAsync` check uses `Task.FromException` without a result type, so it covers only the form of `Try` that takes a plain task. The generic form is seen failing only after its token is cancelled, where `IsCancelled` is the right answer. If `Try<int>` turned every exception into a cancelled result, `failedAfterCancel` would look the same and the test would pass. I add the same failure with `CancellationToken.None` for `Try<int>` and for `TryStrict<int>`, and expect `InvalidOperationException` from both. I infer that the strict form is meant to let failures through just as `Try` does, which is probably right and should hold when the tests are run.

In the pool test, `Item` stores a bool, so disposing an item twice looks the same as disposing it once. I replace the field with a counter and keep `Disposed` as a property derived from it, so the check that `first` is not disposed still reads as it does now. The check on `extra` becomes an exact count of 1. If the pool disposed `extra` twice, the present lines would see true and pass, while the new assertion sees 2 and fails. That is stricter than the old check and still implies it.

One returned item also cannot show whether `Dispose` handles everything the pool holds. The new pool test takes three items from a pool created with 1, returns two and keeps the third. The expected counts are 1, 1 and 0, so a pool that disposes only one of its held items gives a 0 in one of the first two positions. I also assert that the three items are distinct, since a shared instance would make the counts meaningless. I read the argument 1 as a starting size, not as a cap on what is kept, and that still has to be confirmed against `ObjectPool`. Even under a cap, a surplus item should probably be disposed and not dropped.

I could fold all of this into the three existing tests, but the leaked slot and the multi-item disposal each need their own setup, and a failure is easier to read when the test name states the rule. The degree check and the `AsyncOps` checks share their setup with what is already there, so they stay in place.

@@ -14,15 +14,18 @@
 {
     public class CoreUtilsTests
     {
-        [Fact]
-        public async Task TheTaskQueueRunsNoMoreThanItsDegreeAtOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task TheTaskQueueRunsNoMoreThanItsDegreeAtOnce(int degree)
         {
             // Each job raises running and records the peak, so maxRunning shows the most jobs ever
             // in flight together.
             int running = 0, maxRunning = 0;
-            var queuer = new TaskQueuer(2);
+            var queuer = new TaskQueuer(degree);
 
-            // Five 30 ms jobs at degree 2 should peak at exactly 2; WhenAll keeps input order,
+            // Five 30 ms jobs should peak at exactly the degree; WhenAll keeps input order,
             // giving "0" to "4".
             var results = await Task.WhenAll(Enumerable.Range(0, 5).Select(i => queuer.PerformInQueue<string>(async () =>
             {
@@ -39,8 +42,29 @@
             var cancelled = await queuer.PerformInQueue<string>(() => throw new OperationCanceledException(), default, "cancelled");
 
             Assert.Equal(new[] { "0", "1", "2", "3", "4" }, results);
-            Assert.Equal(2, maxRunning);
+            Assert.Equal(degree, maxRunning);
             Assert.Equal("cancelled", cancelled);
+        }
+
+        [Fact]
+        public async Task CancelledJobsGiveTheirSlotBackToTheQueue()
+        {
+            // With a single slot, one cancelled job that kept it would block every later job.
+            var queuer = new TaskQueuer(1);
+
+            // The first job throws before it returns a task, the second from a task already running.
+            var jobs = Task.WhenAll(
+                queuer.PerformInQueue<string>(() => throw new OperationCanceledException(), default, "thrown"),
+                queuer.PerformInQueue<string>(async () =>
+                {
+                    await Task.Yield();
+                    throw new OperationCanceledException();
+                }, default, "awaited"),
+                queuer.PerformInQueue<string>(async () => "ran"));
+
+            // The time limit turns a lost slot into a failed check instead of a hanging test.
+            Assert.Same(jobs, await Task.WhenAny(jobs, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.Equal(new[] { "thrown", "awaited", "ran" }, await jobs);
         }
 
         [Fact]
@@ -49,6 +73,8 @@
             var cts = new CancellationTokenSource();
 
             var completed = await AsyncOps.Try(async () => 5, cts.Token);
+            // This must run before the next call, which cancels the token.
+            var strictCompleted = await AsyncOps.TryStrict(async () => 6, cts.Token);
             // The work cancels its own token and then throws; Try reports IsCancelled instead of
             // rethrowing.
             var failedAfterCancel = await AsyncOps.Try<int>(async () =>
@@ -64,15 +90,23 @@
             Assert.Equal(5, completed.Result);
             Assert.True(failedAfterCancel.IsCancelled);
             Assert.True(strict.IsCancelled);
-            // With no cancellation, the failure propagates to the caller.
+            Assert.False(strictCompleted.IsCancelled);
+            Assert.Equal(6, strictCompleted.Result);
+            // With no cancellation, the failure propagates to the caller, whichever form is used.
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 AsyncOps.Try(() => Task.FromException(new InvalidOperationException()), CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                AsyncOps.Try<int>(() => Task.FromException<int>(new InvalidOperationException()), CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                AsyncOps.TryStrict<int>(() => Task.FromException<int>(new InvalidOperationException()), CancellationToken.None));
         }
 
         private class Item : IDisposable
         {
-            public bool Disposed;
-            public void Dispose() => Disposed = true;
+            // A count, so that a check can tell one disposal from several.
+            public int DisposeCount;
+            public bool Disposed => DisposeCount > 0;
+            public void Dispose() => DisposeCount++;
         }
 
         [Fact]
@@ -91,8 +125,22 @@
             pool.Dispose();
             // Dispose disposes items still held by the pool, such as the returned extra, but not
             // first, which is still on loan.
-            Assert.True(extra.Disposed);
+            Assert.Equal(1, extra.DisposeCount);
             Assert.False(first.Disposed);
+        }
+
+        [Fact]
+        public void DisposingAPoolDisposesEachHeldItemOnce()
+        {
+            var pool = new ObjectPool<Item>(() => new Item(), 1);
+            var items = Enumerable.Range(0, 3).Select(_ => pool.TakeOne()).ToArray();
+            // Two items go back and the third stays on loan.
+            pool.Return(items[0]);
+            pool.Return(items[1]);
+            pool.Dispose();
+
+            Assert.Equal(3, items.Distinct().Count());
+            Assert.Equal(new[] { 1, 1, 0 }, items.Select(item => item.DisposeCount));
         }
     }
 }
